When the client hits a repeating UI-thread failure, such as a timer tick or binding that throws every time it runs, the unhandled-exception handler opens a new exception details window for each occurrence. That window is modal, so its message loop keeps the failing code running, and every further exception opens yet another window on top of the previous ones. The stack grows, the UI stalls and the user faces a pile of identical dialogs. While one details window is open, further exceptions should still be logged, but no extra window should appear. The first window alone should decide whether the application shuts down.

Today the dispatcher handler does the same expensive work for every exception. It logs the exception, and if it is an AggregateException it flattens it and logs each inner exception. Then it calls ExceptionDetailsWindow.Show and sets e.Handled from the result, treating null as handled, and calls Shutdown only when the result is an explicit false. An outer catch logs any failure inside the handler and marks the event handled.

The trouble is what happens while that window is up. Show returns a bool?, the same shape ShowDialog returns, so the window is probably modal. A modal WPF window runs a nested dispatcher frame. That frame keeps processing timers, bindings and input, so if the original fault sits in code that runs again and again, the next exception arrives while the first window is still open. DispatcherUnhandledException fires again on the same thread, the handler runs again and opens a second modal window with a second nested frame on top of the first. Nothing stops this. In an exception storm the handler becomes the hottest path in the application, and each pass adds a window, a nested message loop and more stack.

Take a timer that throws on every tick, with the user leaving the first window open for a while. If the timer fires fifty times in that span, the present lines leave fifty windows stacked on fifty nested dispatcher frames, each waiting for its own close. The user has to dismiss all of them, and each dismissal can decide Shutdown on its own. Under the new lines the first exception opens the window. The other forty-nine are logged exactly as now, counted and marked handled, and no window is opened for them. When the user closes the single window, one warning records that forty-nine more occurred, and the user's answer decides handled or Shutdown exactly as before.

The fix belongs in the handler itself, because only the handler knows a window is already open. I add two instance fields next to the logger: a bool that is true while the details window is open, and an int counting exceptions that arrived meanwhile. Both are touched only from the UI thread, since DispatcherUnhandledException is raised on the dispatcher that owns the application and re-entry comes through the nested frame on that same thread. A plain field is therefore enough, and no interlocked operation or lock is needed.

I considered two other approaches. One is deduplicating by exception type or message and showing a window only for new kinds. That still reopens the window after each close for a storm of one kind, and it risks hiding a different real fault. The other is to check whether a window of that type is open by walking Application.Current.Windows. That depends on how ExceptionDetailsWindow builds its window, which I would still have to check, and it costs a scan of every window on every exception. The flag costs nothing, and it depends only on Show returning after the window closes.

Logging stays first and unchanged for every exception, including the suppressed ones, so the log loses nothing. The handler's job under a storm just becomes cheap: its usual log calls plus a counter increment, instead of building and showing a new window.

The flag is set immediately before Show and cleared in a finally. If the window itself throws, the flag must not stay stuck at true. A stuck flag would make every later exception silently handled with no window ever again. In the same finally I take the suppressed count and reset it to zero, so a count never carries over into a later window's report. After the finally, if the count is above zero, I write one warning with the number. I use the existing Logger, and the format overload is part of NLog.

The outcome logic after Show keeps its current shape. A null result counts as handled, and only an explicit false leads to Shutdown. I store the result in a local first, because I set Handled only after the finally. Suppressed exceptions are always marked handled. That is the one difference a user sees besides the missing extra windows: an exception that arrives while a window is open can no longer shut the application down by itself, but it is still in the log. If the user answers not handled in the open window, the application still shuts down.

The outer catch keeps its behaviour, but its comment should say that the open-window flag has already been cleared by then, so the next exception gets a window again. The file header describes the handler as logging and showing every exception, so it also needs a sentence about exceptions raised while the window is open. Nothing outside the handler changes. ClientId, its default of -1 and its parsing from "-cid" stay as they are, so the settings code that falls back to CurrentRow.WorkPlaceNum when ClientId is -1 behaves the same.

Some edge cases follow from this. An exception thrown by ExceptionDetailsWindow while it is open re-enters the handler with the flag set, is logged and handled, and no second window is shown, which is what I want. An exception thrown after Shutdown is called but before the dispatcher stops still gets the normal path, because the flag is already false by then. An AggregateException that is suppressed is still flattened and its inner exceptions logged, because that logging happens before the flag check.

A test should simulate Show blocking, for example with a window whose Show raises a second dispatcher exception before returning. It should pin down that Show runs exactly once, that the second event ends with Handled true, and that the warning reports a count of one. A second case should have Show throw, then raise another exception and check that a window is shown for it, which proves the finally resets the flag. A third case should return false and check that Shutdown is still reached.

@@ -4,7 +4,9 @@
  * bootstrapper if any argument contains "-settings", and the main one otherwise. It reads an
  * optional "-cid" value into ClientId, then runs base startup and the bootstrapper. Exceptions on
  * the dispatcher are logged and shown in a details window, and the app shuts down only when that
- * window reports them as not handled.
+ * window reports them as not handled. Exceptions raised while that window is still open are
+ * logged and marked handled without opening another window, so a repeating failure cannot stack
+ * modal windows and nested dispatcher loops on top of each other.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,18 @@
     public partial class App
     {
         [NotNull] private static readonly ILogger Logger;
+
+        /// <summary>
+        /// True while the details window for an unhandled exception is open. Its modal loop keeps
+        /// pumping the dispatcher, so a failing timer or binding can raise the next exception
+        /// before the window is closed.
+        /// </summary>
+        private bool _isShowingExceptionDetails;
+
+        /// <summary>
+        /// Exceptions that arrived while the details window was open and were only logged.
+        /// </summary>
+        private int _suppressedExceptionCount;
 
         /// <summary>
         /// Stays -1 unless a parsable integer follows "-cid" on the command line.
@@ -84,9 +98,37 @@
                         Logger.Error(exc);
                 }
 
+                if (_isShowingExceptionDetails)
+                {
+                    // the window for an earlier exception is still open: do not stack another
+                    // modal window and another nested dispatcher loop on top of it
+                    _suppressedExceptionCount++;
+                    e.Handled = true;
+                    return;
+                }
+
+                bool? result;
+                int suppressed;
+                _isShowingExceptionDetails = true;
+                try
+                {
+                    result = ExceptionDetailsWindow.Show(e.Exception);
+                }
+                finally
+                {
+                    _isShowingExceptionDetails = false;
+                    suppressed = _suppressedExceptionCount;
+                    _suppressedExceptionCount = 0;
+                }
+
+                if (suppressed > 0)
+                {
+                    Logger.Warn("{0} more unhandled exception(s) occurred while the details window was open", suppressed);
+                }
+
                 // A null result from the window counts as handled, so only an explicit false leads
                 // to Shutdown.
-                e.Handled = ExceptionDetailsWindow.Show(e.Exception) ?? true;
+                e.Handled = result ?? true;
                 if (!e.Handled)
                 {
                     // если ошибка не обработана, закрываем программу
@@ -96,7 +138,8 @@
             catch (Exception ex)
             {
                 // If logging or the window itself throws, the exception is logged and marked
-                // handled, so WPF does not end the process for it.
+                // handled, so WPF does not end the process for it. The open-window flag has
+                // already been cleared, so the next exception gets a window again.
                 Logger.Error(ex);
                 e.Handled = true;
             }
